Setting the session timeout on the network transport only reaches the first public field whose name contains "timeout". Some transports keep separate send and receive timeouts, and then only one of them gets the session value. Which one depends on the order reflection returns the fields in. Transports that expose their timeout as a property instead of a field are not touched at all, and nothing says so.

Every timeout the transport exposes, as a field or as a writable property, should get the session value. When none is found, a warning should make clear that the transport keeps its own default.

Today `ApplyTimeout` walks the transport's public instance fields. It skips any field whose lower-cased name does not contain "timeout". An int field gets the value in milliseconds (`Mathf.RoundToInt(seconds * 1000f)`) and a float field gets it in seconds. After the first field it sets, it logs and returns. Fields of any other type fall through to `continue`, so a bool such as a "timeout enabled" flag is already skipped correctly. Nothing else is tried, and when no field matches the method returns quietly.

The early `return` is the weak spot. Transports that split the timeout into a send part and a receive part have two int fields that both match. Take a transport with `SendTimeout` and `ReceiveTimeout` and `seconds = 10`. Today one of them becomes 10000 and the other keeps its own default. Which one wins depends on the order `GetFields` returns them, and the runtime does not promise that order. The session's idea of "client timeout" then only half holds. A dead peer may be noticed on one side and not the other, and that matters when host migration relies on noticing a lost host in time.

The second gap is properties. The method only looks at fields, so a transport that offers `Timeout { get; set; }` is skipped entirely. The only sign is the absence of the "[Net]" log line, which is easy to miss.

The fix keeps the lookup by name, because the comment says plainly why it exists: transports name and type this setting differently, and there is no common interface for it on `Transport`. The conversion rule stays the same: int means milliseconds, float means seconds. I pull the name test and the conversion into two small static helpers, so fields and properties follow exactly the same rule and cannot drift apart. The conversion helper takes a `System.Type` and returns the boxed value, or false for any other type. I write `System.Type` in full rather than adding `using System;`. That keeps the imports as they are and avoids any clash with `UnityEngine` names like `Object` or `Random`.

The field loop no longer returns early. It sets every matching field, logs each one with the same message text as today, and counts them. A second loop then handles properties. A property only counts if it has a public setter (`GetSetMethod()` with no arguments returns null for a private one, which `CanWrite` alone would not exclude) and no index parameters, since an indexer cannot be set with `SetValue(transport, value)`. After both loops, if nothing was set, the method logs a warning naming the transport type and saying its own timeout stays in place. The method still returns void, so the existing call `sessionTransport.ApplyTimeout(SessionParameters.ClientTimeout)` compiles and behaves the same for transports with exactly one int or float timeout field.

Edge cases. A public property that simply wraps a public field of the same meaning gets set twice with the same value, which does no harm. `Transport` derives from `MonoBehaviour`, and the Unity base properties probably contain nothing named like a timeout, but the type check would skip anything that is not int or float anyway. A null transport still returns before any reflection. For a transport with a single `Timeout` int field and `seconds = 2.5`, both the current and the new code set 2500 and log one line. The only difference is that the new code goes on to look at properties and finds nothing more to set.

Everything else in the class stays as it is. `SupportsHostMigration`, the two `TryPrepare` methods, `GetAddress` and `CheckAddress` are untouched, and so are their Russian error texts. The doc comment on `ApplyTimeout` becomes wrong in the singular ("the transport's timeout"), so I rewrite it. It should say that every matching field and writable property is set, and that a transport with separate send and receive timeouts gets both.

A test should use a small fake transport class with two int timeout fields and check that both end up at `seconds * 1000` after one call. A second fake with a float property and a private-setter property should show that only the public one changes. A third with no matching members should leave its members alone and produce the warning rather than an exception. A bool field whose name contains "timeout" should stay untouched in every case.

@@ -22,21 +22,44 @@
     public bool SupportsHostMigration => portTransport != null;
 
     /// <summary>
-    /// Sets the transport's timeout, found by name as transports call it differently: an int in
-    /// milliseconds or a float in seconds.
+    /// Sets the transport's timeouts, found by name as transports call them differently: an int in
+    /// milliseconds or a float in seconds. Every public field and writable property whose name holds
+    /// "timeout" is set, so a transport with separate send and receive timeouts gets both.
     /// </summary>
     public void ApplyTimeout(float seconds)
     {
         if (transport == null) return;
+        int applied = 0;
         foreach (FieldInfo field in transport.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!field.Name.ToLowerInvariant().Contains("timeout")) continue;
-            if (field.FieldType == typeof(int)) field.SetValue(transport, Mathf.RoundToInt(seconds * 1000f));
-            else if (field.FieldType == typeof(float)) field.SetValue(transport, seconds);
-            else continue;
+            if (!IsTimeoutName(field.Name)) continue;
+            if (!TryConvertTimeout(field.FieldType, seconds, out object value)) continue;
+            field.SetValue(transport, value);
             Debug.Log($"[Net] Тайм-аут транспорта: {field.Name} = {seconds} с.");
-            return;
+            applied++;
         }
+        foreach (PropertyInfo property in transport.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!IsTimeoutName(property.Name) || property.GetSetMethod() == null) continue;
+            if (property.GetIndexParameters().Length > 0) continue;
+            if (!TryConvertTimeout(property.PropertyType, seconds, out object value)) continue;
+            property.SetValue(transport, value);
+            Debug.Log($"[Net] Тайм-аут транспорта: {property.Name} = {seconds} с.");
+            applied++;
+        }
+        if (applied == 0)
+            Debug.LogWarning($"[Net] У транспорта {transport.GetType().Name} не найден тайм-аут, остаётся его собственный.");
+    }
+
+    static bool IsTimeoutName(string name) => name.ToLowerInvariant().Contains("timeout");
+
+    /// <summary>int means milliseconds, float means seconds; other types are not a timeout we can set.</summary>
+    static bool TryConvertTimeout(System.Type type, float seconds, out object value)
+    {
+        if (type == typeof(int)) value = Mathf.RoundToInt(seconds * 1000f);
+        else if (type == typeof(float)) value = seconds;
+        else value = null;
+        return value != null;
     }
 
     public bool TryPrepareHost(PlayerAddress address, out string error)
